Keep the main window's texts in step with the open design. When the window is translated again while a design is open, the document title goes blank, the measurement unit label keeps its old language, and the help group gets a different title from the one shown after opening a design. Also, opening a design whose scale model has no title of its own leaves the previous design's title and EAN5 checkbox visibility in place. All of these should match the open design, unit and language. For a model without a title, the title should be empty and the checkbox hidden.

The document title has two writers that do not agree. Open sets ApplicationDocumentCaption from the scale model of the loaded design, while TraducirPantalla begins by setting it to string.Empty. The doc comment on TraducirPantalla says that Open fills the caption again, so the method only gives a complete window if an Open follows it.

That assumption is weak. TraducirPantalla is called once while the form starts up and again from the part of the form that handles files and the window, probably when the user picks another language. At that moment a design can already be on screen, and the title should be translated like every other text. Whether that caller reopens the design afterwards still has to be checked. Even if it does, a method that sets the window's texts should not depend on a file reload to finish its work.

Two smaller texts have the same flaw. TraducirPantalla refreshes the caption of cboUnidad when DataIndex is at least 0, but it leaves lblUnidad alone, so the label next to it stays in the old language. It also gives gbxAyuda the text AyudasDiseniador, while CambiarConfiguracion gives the same group the text Disenio on every path. The group title therefore depends on which of the two methods ran last.

The fourth problem is in Open itself. The chain compares Modelo with SERIE_500, SERIE_L, BALANZA_PC and SERIE_LP, and it has no final else. A design with any other model leaves the caption and chkMostrarEAN5 as the previous design set them. The comment above the chain admits this, yet it also says that the checkbox is shown only for one model, and a stale Always breaks that rule.

Take a SERIE_L label that is open in millimetres, so DataIndex is 0, and let TraducirPantalla run for a new language. Under the present lines the caption becomes an empty string, cboUnidad shows the new word for millimetres, lblUnidad keeps its old text, and gbxAyuda shows AyudasDiseniador. Under the new lines the caption is MensajesDLD.SerieL in the new language, lblUnidad is MensajesDLD.mm, and gbxAyuda shows Disenio.

For the second case, open a SERIE_500 design and then one whose model is not among the four. Today the caption still names the first design's series and chkMostrarEAN5 stays at Always. With the new lines the caption is empty and the checkbox is set to Never. An empty caption is the honest choice, because there is no resource text for such a model in this chain, and it is also what TraducirPantalla leaves there today.

I move the mapping from model to title into one private method, ObtenerTituloDocumento, which returns a string and changes nothing. Open and TraducirPantalla both assign its result. Copying the chain into TraducirPantalla would also fill the title, but then a new model would need two matching changes, and forgetting one would bring this problem back.

I also considered simply dropping the line in TraducirPantalla that clears the caption. The title would then no longer go blank, but it would stay in the old language, which is only a different form of the same mistake. Calling Open from TraducirPantalla is worse, because it reads the file again and could probably discard changes that are not saved.

The method returns only the title and does not touch chkMostrarEAN5. The checkbox depends on the model and not on the language, so a translation has no reason to write it. Open keeps that decision as a plain if and else on SERIE_500. For the four known models the result is the same as now: Always for SERIE_500 and Never for the other three.

With no design loaded, ObtenerTituloDocumento has to return string.Empty. This matters because TraducirPantalla also runs at startup, when panelDesign1.Design is probably still null, and the title must stay empty there as it does today. The null check is therefore part of the mapping itself. Inside the method, EsValrorex still selects Modelo500Cliente in place of the translated series name, so that variant keeps its own title after a translation too.

Beyond that, the method reads Design.Balanza.Modelo without a further check, exactly as Open already does for every design it loads. The new situation is a translation while a design is open that was created in the program and not loaded from a file. Such a design probably has its Balanza set as well, but this is worth confirming by translating the window with a newly created label and a newly created ticket.

For the unit label I use the guard that already protects the combo caption. Index 0 is the millimetre entry and index 1 is the pixel entry, as the two Add calls just above show, so the label takes mm for index 0 and px otherwise. With DataIndex at -1 no unit has been chosen yet, and both texts are left alone as the caption is now. I prefer this to calling CambiarUnidadMedida from the translation, because a change of language should not touch the scale of the elements or the grid.

For the help group I let TraducirPantalla use Disenio, since that is the text CambiarConfiguracion applies on every path and so the one users see after opening a design. I keep the assignment in CambiarConfiguracion, because it does no harm and other code may rely on it. Its comment now says that both methods use the same title, so that nobody changes only one of them. The doc comment on TraducirPantalla and the comment in Open also need new wording, because both describe the old behaviour.

A test should call TraducirPantalla with a design of each of the four models open and check that the caption equals the one Open gives in the same language. It should repeat this with no design and expect an empty caption. It should also cover DataIndex at -1, 0 and 1 for lblUnidad, and check that gbxAyuda has the same title before and after CambiarConfiguracion. The last case opens a SERIE_500 design followed by one with an unmatched model, and expects an empty caption and a hidden checkbox.

@@ -45,37 +45,15 @@
                 // refreshed from it.
                 this.panelDesign1.Design.BorrarCopiados();
                 this.CargarBarraMargenes();
-                // The document caption and the EAN5 checkbox follow the scale model.
-                // chkMostrarEAN5 is shown only for BIL500D900. A model not matched by this chain
-                // leaves both the caption and the checkbox as they were, which after
-                // TraducirPantalla means an empty caption.
+                // The document caption and the EAN5 checkbox follow the scale model of this
+                // design, whatever was open before. chkMostrarEAN5 is shown only for SERIE_500.
+                this.ribbon.ApplicationDocumentCaption = this.ObtenerTituloDocumento();
                 if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_500)
                 {
-                    // For BIL500D900, a flag on the form picks the Modelo500Cliente text as the
-                    // caption in place of the translated series name.
-                    if (EsValrorex)
-                    {
-                        this.ribbon.ApplicationDocumentCaption = Modelo500Cliente;
-                    }
-                    else
-                    {
-                        this.ribbon.ApplicationDocumentCaption = JALNENOR.Traducciones.MensajesDLD.Serie500D900;
-                    }
                     this.chkMostrarEAN5.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_L)
-                {
-                    this.ribbon.ApplicationDocumentCaption = JALNENOR.Traducciones.MensajesDLD.SerieL;
-                    this.chkMostrarEAN5.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.BALANZA_PC)
-                {
-                    this.ribbon.ApplicationDocumentCaption = JALNENOR.Traducciones.MensajesDLD.CS1100W;
-                    this.chkMostrarEAN5.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
-                else if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_LP)
-                {
-                    this.ribbon.ApplicationDocumentCaption = JALNENOR.Traducciones.MensajesDLD.SerieLP;
+                else
+                {
                     this.chkMostrarEAN5.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 }
                 // The design's path is shown as the header of the second split panel, and the
@@ -113,6 +91,42 @@
         }
 
         /// <summary>
+        /// Returns the document caption for the current design, in the current language. Open and
+        /// TraducirPantalla both use it, so loading a file and changing the language give the same
+        /// caption. The result is empty when no design is loaded or its scale model has no title.
+        /// </summary>
+        private string ObtenerTituloDocumento()
+        {
+            if (this.panelDesign1.Design == null)
+            {
+                return string.Empty;
+            }
+            if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_500)
+            {
+                // For SERIE_500, a flag on the form picks the Modelo500Cliente text as the
+                // caption in place of the translated series name.
+                if (EsValrorex)
+                {
+                    return Modelo500Cliente;
+                }
+                return JALNENOR.Traducciones.MensajesDLD.Serie500D900;
+            }
+            if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_L)
+            {
+                return JALNENOR.Traducciones.MensajesDLD.SerieL;
+            }
+            if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.BALANZA_PC)
+            {
+                return JALNENOR.Traducciones.MensajesDLD.CS1100W;
+            }
+            if (this.panelDesign1.Design.Balanza.Modelo == Balanza.MODELO.SERIE_LP)
+            {
+                return JALNENOR.Traducciones.MensajesDLD.SerieLP;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Associates the .dld extension with the running executable and its context menu. The icon
         /// file beside the executable is passed only when it exists; otherwise the association is
         /// made without an icon. Any exception is swallowed, so a failed registration leaves the
@@ -143,14 +157,14 @@
         }
 
         /// <summary>
-        /// Sets every visible caption, tooltip and label from the MensajesDLD resources. It also
-        /// clears the document caption, which Open fills again for the loaded model. It can be
-        /// called again, because each tooltip is replaced with a new instance and the unit list is
-        /// cleared before it is refilled.
+        /// Sets every visible caption, tooltip and label from the MensajesDLD resources. The
+        /// document caption is set for the design that is open, or emptied when there is none. It
+        /// can be called again, because each tooltip is replaced with a new instance and the unit
+        /// list is cleared before it is refilled.
         /// </summary>
         private void TraducirPantalla()
         {
-            this.ribbon.ApplicationDocumentCaption = string.Empty;
+            this.ribbon.ApplicationDocumentCaption = this.ObtenerTituloDocumento();
             this.rPageDiseniador.Text = JALNENOR.Traducciones.MensajesDLD.Diseniador;
             this.gbxDisenio.Text = JALNENOR.Traducciones.MensajesDLD.Archivo;
             this.btnGrupoNuevo.Caption = JALNENOR.Traducciones.MensajesDLD.Nuevo;
@@ -171,7 +185,8 @@
             this.btnRehacer.Caption = JALNENOR.Traducciones.MensajesDLD.Rehacer;
             this.btnSeleccionarTodo.Caption = JALNENOR.Traducciones.MensajesDLD.SeleccionarTodo;
             this.btnBorrar.Caption = JALNENOR.Traducciones.MensajesDLD.Eliminar;
-            this.gbxAyuda.Text = JALNENOR.Traducciones.MensajesDLD.AyudasDiseniador;
+            // The same title that CambiarConfiguracion gives to this group.
+            this.gbxAyuda.Text = JALNENOR.Traducciones.MensajesDLD.Disenio;
             // Each SuperTip is replaced with a fresh SuperToolTip before items are added, so
             // repeated calls do not stack duplicate text on the same button.
             this.btnEnviarAlFondo.SuperTip = new DevExpress.Utils.SuperToolTip();
@@ -228,11 +243,21 @@
             this.cboUnidad.Strings.Clear();
             this.cboUnidad.Strings.Add(JALNENOR.Traducciones.MensajesDLD.Milimetros);
             this.cboUnidad.Strings.Add(JALNENOR.Traducciones.MensajesDLD.Pixeles);
-            // The caption is refreshed only when an item is selected. With DataIndex at -1 the
-            // Strings lookup is skipped and the caption keeps its old text.
+            // The caption and the unit label are refreshed only when an item is selected. With
+            // DataIndex at -1 the Strings lookup is skipped and both keep their old text.
             if (this.cboUnidad.DataIndex >= 0)
             {
                 this.cboUnidad.Caption = this.cboUnidad.Strings[this.cboUnidad.DataIndex];
+                // CambiarUnidadMedida writes lblUnidad in the language of that moment, so the
+                // label is written again here for the active unit.
+                if (this.cboUnidad.DataIndex == 0)
+                {
+                    this.lblUnidad.Text = JALNENOR.Traducciones.MensajesDLD.mm;
+                }
+                else
+                {
+                    this.lblUnidad.Text = JALNENOR.Traducciones.MensajesDLD.px;
+                }
             }
             this.gbxDatosReales.Text = JALNENOR.Traducciones.MensajesDLD.Visualizacion;
             this.chkDatosReales.Caption = JALNENOR.Traducciones.MensajesDLD.DatosReales;
@@ -387,7 +412,8 @@
                 }
             }
             // This runs on every path, including when no design is loaded, so the help group
-            // always carries the translated design title.
+            // always carries the translated design title. TraducirPantalla sets the same title, and
+            // the two must stay equal.
             this.gbxAyuda.Text = JALNENOR.Traducciones.MensajesDLD.Disenio;
         }
 
